The tattooing input form is written in an older, wordier C# style than it needs. Trivial members take several lines each. The handler that prepares the module has its two cases nested side by side, and the remark explaining the missing-context case sits above the code for the opposite one, so a reader has to untangle which explanation belongs where. Please bring these members up to a clearer, current style, with the fallback case easy to spot next to its explanation. Behaviour must stay exactly the same for every parameter the form receives, and the public members must keep their names and types.

The form has one real piece of logic, the PrepareParamChanged handler, and a few members around it that each do a single thing. Module returns a cast of InternalModule, IsScrollableDefault returns false, and InitializeModule assigns a freshly created module. All of them are spelled out with full accessor or statement blocks, so the eye passes over a lot of braces before it reaches anything that matters.

The handler is where the old style costs something. It declares tattooingParameter through an `as` cast, then tests it for null, then tests its Context, so one question, whether this is a tattooing parameter with a context, is spread over a declaration and a two-part condition. The comment directly above that condition explains what happens without a context, yet the block that follows it is the one that runs when there is a context. The code the comment describes only comes after the `else`. That mismatch is the part I most want to fix, because it invites someone to attach the explanation to the wrong branch.

I put the fallback first as a guard that returns, and leave the shared-module path at the top level of the method. The guard's condition uses a type pattern: it holds when e.Param is not a TattooingParameter, or when it is one and its Context is null. The existing comment then sits right above the block it describes. Because the pattern must have matched for execution to get past the guard, the compiler treats tattooingParameter as assigned in everything that follows, and no separate declaration is needed.

The smaller alternative is to keep the `if`/`else` and only fold the cast into a positive pattern test. That would shorten the condition but leave the comment over the wrong block and the longer path indented. A property pattern or `is not` would read a little better still, but those need newer language versions than the type pattern does. What I use needs C# 7, and I still have to check that the project compiles at that level or above; the expression-bodied members ask for less than that.

Two inputs show that the result does not move. Take a TattooingParameter whose Context is set and whose IsFemaleTattooings is true. Today the cast succeeds, both halves of the condition are true, the module comes from the context, the control flag becomes true and the module loads that parameter. Under the new lines the pattern matches, the Context comparison is false, the guard is skipped and the same four steps run. Now take a null e.Param. Today the cast yields null and the `else` branch builds a module and loads a parameter holding an empty TattooingFarrowing. Under the new lines the pattern fails, the guard is entered at once, and the same two calls are made before returning.

The remaining cases fall the same way. An object of some other type fails the cast today and fails the pattern afterwards. A TattooingParameter with a null Context fails the second half of today's condition and satisfies the second half of the new one. In neither version is Context read on a null reference, since the short-circuit protects it both times.

Order matters in the shared path, so I keep it as it is: the control's flag is set before Load, and InternalModule is assigned before Module is used, because Module only casts whatever InternalModule holds. The fallback leaves the control's flag untouched today, and I leave that alone too, since altering it would be a change of behaviour and not of style. Module keeps its type and its getter-only shape, and IsScrollableDefault remains an override returning false, so other code that reads them should need no adjustment.

A test should pin down which path each kind of parameter takes: null, an unrelated object, a TattooingParameter without a context, and one with a context. For the last it should check that the form's Module is the very instance the context supplies and that the control's flag matches the parameter. For the other three it should check that a module is present after the event. These expectations hold before and after, which is the point of the exercise.

@@ -34,18 +34,12 @@
 		/// <summary>
 		/// Obtient le module de la fiche.
 		/// </summary>
-		public InputTattooingModule Module
-		{
-			get { return (InputTattooingModule)InternalModule; }
-		}
+		public InputTattooingModule Module => (InputTattooingModule)InternalModule;
 
 		/// <summary>
 		/// Obtient la valeur indiquant si le scroll est activé pour la fiche.
 		/// </summary>
-		public override bool IsScrollableDefault
-		{
-			get { return false; }
-		}
+		public override bool IsScrollableDefault => false;
 
 		#endregion Propriétés
 
@@ -54,10 +48,7 @@
 		/// <summary>
 		/// Gère l'initialisation du module pour la fiche d'entrée de saisie de tatouage.
 		/// </summary>
-		private void InitializeModule()
-		{
-			InternalModule = UIModuleFactory.CreateModule<InputTattooingModule>();
-		}
+		private void InitializeModule() => InternalModule = UIModuleFactory.CreateModule<InputTattooingModule>();
 
 		/// <summary>
 		/// Gère la préparation du module à chaque réception de paramètre par la fiche.
@@ -66,28 +57,25 @@
 		/// <param name="e">Arguments de l'événement.</param>
 		private void InputTattooingForm_PrepareParamChanged(object sender, ParamChangeEventArgs e)
 		{
-			TattooingParameter tattooingParameter = e.Param as TattooingParameter;
-
 			// Without a context there is no shared module to reuse, so a fresh module is built and
 			// loaded with an empty farrowing.
-			if (tattooingParameter != null && tattooingParameter.Context != null)
-			{
-				var module = tattooingParameter.Context.InstanceFor<InputTattooingModule>(InputTattooingModule.Description);
-				// The control's sex flag is set before Load so the grid matches the parameter,
-				// which also drives which remarks get completed.
-				xTattooingControl.IsFemaleTattooings = tattooingParameter.IsFemaleTattooings;
-				// The module comes from the context with context scope, so forms sharing that
-				// context share one module and its state.
-				InternalModule = module;
-				Module.Load(tattooingParameter);
-			}
-			else
+			if (!(e.Param is TattooingParameter tattooingParameter) || tattooingParameter.Context == null)
 			{
 				InitializeModule();
 				// The fallback parameter keeps IsFemaleTattooings at its default, so it follows
 				// the male branch of Load with an empty farrowing.
 				Module.Load(new TattooingParameter { TattooingFarrowing = new TattooingFarrowing() });
+				return;
 			}
+
+			var module = tattooingParameter.Context.InstanceFor<InputTattooingModule>(InputTattooingModule.Description);
+			// The control's sex flag is set before Load so the grid matches the parameter,
+			// which also drives which remarks get completed.
+			xTattooingControl.IsFemaleTattooings = tattooingParameter.IsFemaleTattooings;
+			// The module comes from the context with context scope, so forms sharing that
+			// context share one module and its state.
+			InternalModule = module;
+			Module.Load(tattooingParameter);
 		}
 		#endregion
 	}
